A client connection can be shut down from two sides at once. The server disposes the client, and the pending read then completes and calls Dispose() again from the read callback. Today this logs "disconnected" twice for the same peer. The callback dereferences a stream that Dispose() may already have set to null. Two concurrent shutdowns can also race inside the release code and throw from a thread-pool callback.

Shutdown should happen exactly once, whoever triggers it and in whatever order. A read completing during shutdown should end quietly rather than show up as an error.

The client's life cycle is driven from two directions. The read loop ends the connection itself by calling Dispose() when EndRead returns 0, when EndRead throws, or when starting the next read fails. The server, which owns the object, also calls myClient?.Dispose() on it. Nothing coordinates these two paths, and the current code assumes that only one of them ever runs.

Take the normal case of the server closing a client whose read is pending. Dispose() logs "Client 10.0.0.5:4000 disconnected.", disposes NStream and sets it to null, then closes Client and sets it to null. Disposing the stream completes the pending BeginRead, so OnRead runs. Its first statement is NStream.EndRead(ar), but NStream is now null, so it throws NullReferenceException instead of the ObjectDisposedException the comment expects. The catch block calls Dispose() again. That logs "Client 10.0.0.5:4000 disconnected." a second time before Dispose(true) finds both fields null and does nothing. Every server-side close therefore produces a duplicate line, and EndRead is never called on the stream that started the read.

The worse case is timing. OnRead can run while the other thread is still inside Dispose(true), because disposing the stream is what wakes it up. Dispose(true) checks each field for null and then uses and clears it in separate steps. Two threads can both pass the `Client != null` check, one sets Client to null, and the other calls Client.Close() on null. That NullReferenceException leaves Dispose() from inside the catch block of OnRead. Nothing above that catch handles it, so it escapes the async callback on a pool thread, which in .NET probably takes the whole process down. The same window exists in the finally block. If the server disposes the client while ProcessData is running, NStream.BeginRead hits a null field. The resulting NullReferenceException is logged as "Client.OnRead 10.0.0.5:4000: Object reference not set to an instance of an object." at error level, for what is really an ordinary shutdown.

The root cause is that "has this client been shut down" is inferred from the fields being non-null, and those fields are read and written by two threads without any atomic step. I want a single explicit disposal state that is claimed atomically by whichever caller comes first. Dispose() is the only public entry, and the finalizer calls Dispose(false), which releases nothing. So gating Dispose() itself is enough to make Dispose(true) run at most once. I add an int field, Disposed, and at the top of Dispose() do Interlocked.Exchange(ref Disposed, 1). If the previous value was not 0, the call returns immediately. Only the winner logs the Debug line, releases the stream and socket, and suppresses finalization. Interlocked needs System.Threading, so that import comes in too. A small IsDisposed property reads the flag with Volatile.Read so the callback sees the latest value.

Another option is to keep the null checks in Dispose(bool) and turn them into Interlocked.Exchange(ref NStream, null) and the same for Client. That fixes the double-close crash but not the double log line, because the Debug call sits before Dispose(true). It also needs Client to become a field, since an auto-property cannot be passed by ref. A lock around Dispose would also work, but it adds a monitor to every client when a single compare-and-set is all that is needed. The flag approach keeps Dispose(bool) exactly as it is. I only reword its summary to say it is reached with disposing set once, and that it still clears the fields after release.

The read callback must stop depending on NStream at all. The constructor already holds the stream when it starts the first read, so I pass NStream as the state argument of BeginRead instead of null. OnRead then recovers it from ar.AsyncState and calls EndRead on it. That is also the correct pairing, because EndRead belongs on the stream whose BeginRead produced the IAsyncResult. When the server has disposed that stream, EndRead now throws ObjectDisposedException, as the existing comment says. The catch block calls Dispose(), and since the flag is already set that call returns without logging or touching anything. The next read is started on the same local stream with the same stream as its state, so the chain never goes back to the field.

In the finally block the next read now starts only when IsDisposed is false. C# forbids return inside finally, so the existing inner try moves inside an if. There is still a small window in which the client is disposed between that check and the BeginRead call. BeginRead then throws ObjectDisposedException. In the catch I log at error level only if the client is still not disposed, and then call Dispose() as before. A genuine failure to start a read on a live connection, such as an IOException, is still logged with the same "Client.OnRead {ClientEndPoint}: " text and still shuts the client down. Only failures caused by a shutdown already in progress are no longer reported as errors.

The behaviour a reader of the logs or the server notices is this. The "disconnected" Debug line appears exactly once per client. Racing shutdowns no longer throw out of the callback. A read that completes during shutdown no longer produces an error line with a NullReferenceException message. Peer-initiated closes work as before: EndRead returns 0 and Dispose() runs once and logs once. ProcessData and the two logging overrides are untouched. The buffer is still reallocated before each read, because the whole 28-byte buffer is still decoded with NULs stripped.

Some edge cases remain. If ProcessData throws, the finally still starts the next read when the client is alive, and the exception still propagates as before. I am not changing that here, because it is a separate question from shutdown ordering. If Dispose() is called before the first read completes, the callback sees the disposed stream and ends quietly. The finalizer path is unchanged because Dispose(false) releases nothing and does not consult the flag. The server's repeated myClient?.Dispose() calls are now harmless in any order relative to the callback, which matches the existing doc comment describing the method as re-invocable.

A test should connect a TcpClient pair, wrap the server side in the client, dispose it from the test thread, and assert that the logger receives exactly one "disconnected" Debug message and no Error message. A second test should close the peer socket and assert the same single Debug line. A stress variant that disposes from the test thread while the peer is sending data in a loop, repeated many times, should never surface an unhandled exception and should always log "disconnected" exactly once per instance.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace QuariRo.LLR8000.Network
 {
@@ -23,6 +24,14 @@
         /// </summary>
         private volatile byte[] ReceivedData = new byte[MESSAGE_LENGTH];
 
+        /// <summary>
+        /// Set to 1 by the first call to Dispose(); the read callback and the owner of the client
+        /// can both end the connection, and only one of them may release it.
+        /// </summary>
+        private int Disposed;
+
+        private bool IsDisposed => Volatile.Read(ref Disposed) != 0;
+
         #endregion Private Properties
 
         #region Class lifecycle
@@ -35,8 +44,9 @@
             ClientEndPoint = client.Client.RemoteEndPoint;
             NStream = client.GetStream();
             // The first read starts here, and each completion starts the next one, so only one
-            // read is pending at a time.
-            NStream.BeginRead(ReceivedData, 0, ReceivedData.Length, OnRead, null);
+            // read is pending at a time. The stream travels with each read so the completion
+            // ends it on the same stream even after NStream has been cleared by Dispose().
+            NStream.BeginRead(ReceivedData, 0, ReceivedData.Length, OnRead, NStream);
         }
 
         /// <summary>
@@ -47,10 +57,13 @@
         {
             // A zero-byte read means the peer closed the connection, and an exception means the
             // stream failed or was already disposed; either way reading stops.
+            // The stream comes from the read itself, because NStream is set to null by Dispose()
+            // and may already be gone when this callback runs.
+            var stream = (NetworkStream)ar.AsyncState;
             try
             {
                 // Connessione chiusa dal client
-                if (NStream.EndRead(ar) == 0)
+                if (stream.EndRead(ar) == 0)
                 {
                     Dispose();
                     return;
@@ -62,7 +75,8 @@
                 return;
             }
             
-            // The finally block starts the next read even if processing throws.
+            // The finally block starts the next read even if processing throws, unless the
+            // client has been shut down in the meantime.
             try
             {
                 // Processiamo i dati ricevuti
@@ -70,22 +84,29 @@
             }
             finally
             {
-                // A fresh zeroed buffer is needed because the whole buffer is decoded and only NUL
-                // bytes are stripped, so reusing it after a short read would carry bytes from the
-                // previous message.
-                try
+                if (!IsDisposed)
                 {
-                    // Alloca nuovamente il buffer per i nuovi dati
-                    ReceivedData = new byte[MESSAGE_LENGTH];
-                    // Mi rimetto in ascolto per nuovi dati
-                    NStream.BeginRead(ReceivedData, 0, ReceivedData.Length, OnRead, null);
-                }
-                catch (Exception ex)
-                {
-                    // Starting the next read fails once the stream has been disposed, and the
-                    // client then shuts down.
-                    Logger.Error($"Client.OnRead {ClientEndPoint}: " + ex.Message);
-                    Dispose();
+                    // A fresh zeroed buffer is needed because the whole buffer is decoded and only NUL
+                    // bytes are stripped, so reusing it after a short read would carry bytes from the
+                    // previous message.
+                    try
+                    {
+                        // Alloca nuovamente il buffer per i nuovi dati
+                        ReceivedData = new byte[MESSAGE_LENGTH];
+                        // Mi rimetto in ascolto per nuovi dati
+                        stream.BeginRead(ReceivedData, 0, ReceivedData.Length, OnRead, stream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Starting the next read fails if the stream is disposed between the check
+                        // above and this call; that is a normal shutdown and is not reported as an
+                        // error. Any other failure is logged, and the client then shuts down.
+                        if (!IsDisposed)
+                        {
+                            Logger.Error($"Client.OnRead {ClientEndPoint}: " + ex.Message);
+                        }
+                        Dispose();
+                    }
                 }
             }
         }
@@ -130,6 +151,13 @@
         /// </summary>
         public void Dispose()
         {
+            // The read callback and the owner of the client can both end the connection, possibly
+            // at the same time; only the first call logs and releases, later ones return at once.
+            if (Interlocked.Exchange(ref Disposed, 1) != 0)
+            {
+                return;
+            }
+
             Logger.Debug($"Client {ClientEndPoint} disconnected.");
 
             Dispose(true);
@@ -137,7 +165,8 @@
         }
 
         /// <summary>
-        /// Fields are cleared after release, so later calls do nothing more.
+        /// Reached with disposing set only once, from the first call to Dispose(); fields are
+        /// still cleared after release.
         /// </summary>
         private void Dispose(bool disposing)
         {
